The exam filter hides failures. If one of its three dictionaries cannot be read while the filter is being filled, some lists end up refreshed and others stale, and the error does not say which dictionary failed. Setting wave, subject or exam IDs that have no item in the list is silently ignored, so a search can run wider than intended. A failed fill should leave items and checks untouched and raise an error naming the dictionary and keeping the cause. Unknown IDs should be refused with an error listing them, checks unchanged. Null and empty arrays must still clear.

The filter is only useful if what it reports as checked is what somebody asked for. Two paths break that without telling anyone: filling the lists in Bind, and marking items in Check, which the three array setters call.

Bind reads and fills one dictionary at a time. Each Fill call gets its items from a FindNameEntityAll call, so the waves list is already cleared and refilled by the time the subjects are asked for. If reading the subjects throws, the waves are new and have lost their checks, while subjects and exams still hold whatever they had before. The exception that leaves Bind is whatever the lookup threw, and nothing in Bind adds which of the three lists it was for.

Fill has a smaller version of the same problem. It clears the list first and only then turns the incoming sequence into an array. Its parameter is an IEnumerable, so a lookup that returns a lazy sequence would fail at that point, after the old items are gone. Whether the dictionary classes do return lazy sequences I would have to check, but the fix should not depend on the answer.

Check walks the items of the list and marks those whose ID is in the array. It never looks from the other side, at IDs in the array that no item has. Suppose the exams list holds 5 and 7, with 7 checked, and ExamIds is set to 5 and 99. Today 5 becomes checked, 7 becomes unchecked, and 99 vanishes; the property reads back as just 5. If only 99 is set, everything ends up unchecked and the property reads back as an empty array.

That last case is the harmful one. The search sections test ExamIds.Length > 0, and the same for WaveCode and Subjects, to decide whether to restrict the query at all. An empty array therefore means no restriction, so a request for one unknown exam turns into a search over all exams. Setting WaveCode to 1 before Bind has run ends the same way: the list has no items, the loop body never executes, and the wave is lost.

For Bind, I want all reading finished before the first list is touched. A small Load helper runs one lookup, turns the result into an array inside its try block, and wraps any failure in an InvalidOperationException whose message names the dictionary and repeats the original message, with the original as the inner exception. Bind calls it three times and then fills three times. Fill takes the finished array, so nothing between Clear and AddRange depends on a lookup any more. With the failing subjects example, the new Bind throws with "справочник предметов" in the message, and the waves keep both their items and their checks.

I could instead catch the failure in Bind, leave the broken list empty and carry on. I reject that, because an empty list looks like a dictionary with no records, and the user would search without knowing that a filter is missing. Showing a message box from here is no better: Bind is called by the surrounding search control, and how an error reaches the user is that control's decision.

For Check, I compute the IDs with no matching item first and throw before any SetItemChecked call. Except also removes duplicates, so an ID passed twice is named once. With items 5 and 7 and the array 5 and 99, the new code throws an ArgumentException saying that the dictionary of экзаменов has no codes 99, and 7 stays checked. A list with no items gets a separate InvalidOperationException, because the fault there is probably the order of calls and not the array. An empty dictionary produces the same state, so that message allows for both causes instead of claiming that Bind was skipped.

Null and empty arrays need care, because they are how a filter is cleared. Null is still replaced by an empty array, and an empty array has no missing IDs, so neither can reach a throw, even on a list that has never been filled. The search control calls ClearForm on this filter, and clearing must not start to depend on whether Bind has run.

Callers will notice two things. Code that catches a specific exception type around Bind will now get InvalidOperationException and has to look at the inner exception; I should check whether the search control does that. Code that sets arrays with outdated IDs will now get an exception where it used to get a quietly reduced filter. That is the purpose of the change, but any place that restores remembered values still has to be checked. Each setter protects only its own list, so if a caller sets all three and the second one fails, the first is already applied.

The setters now pass the genitive name of their dictionary, the same word Bind passes to Load, so both kinds of message speak of a dictionary in the same way. The messages are in Russian. The comment at the top, which says the setters have no effect before Bind, and the one in Check, which says unmatched IDs are ignored, both stop being true and need rewriting with the code.

Tests should pin down the state after a failure as much as the exception itself. For the setters: items 5 and 7 with 7 checked, set 5 and 99, expect an ArgumentException mentioning 99 but not 5, and 7 still checked. Then set WaveCode to 1 on an unfilled filter and expect InvalidOperationException, and set null and an empty array on the same filter and expect no error. For Bind, a failing second lookup should leave the first list's items and checks alone and carry the original exception inside; that one probably needs a way to make the dictionary classes fail.

@@ -3,8 +3,10 @@
  * and exposes the checked IDs as int arrays. Its ISearch members add nothing to a query: Joins and
  * Params are empty and ParamsValue is null. Sections use it through ExamCondition, which turns the
  * checks into clauses on the exam alias e and writes their values into the section's dictionary.
- * Bind has to run before the array setters have any effect, because Check only marks items already
- * in a list.
+ * Bind has to run before an array setter is given any ID, because Check only marks items already in
+ * a list: an ID without an item there is an error, not a filter that quietly goes missing. null and
+ * an empty array uncheck a list in any state. Bind takes all three dictionaries or none, so a failed
+ * load leaves the lists and their checks as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -52,18 +54,43 @@
             Controls.Add(table);
         }
 
+        /// <summary>
+        /// Fills the three lists from the dictionaries. All three are read before the first list is
+        /// touched, so when one cannot be read the filter keeps its items and checks.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A dictionary cannot be read; the message names it, the cause is the inner exception.
+        /// </exception>
         public void Bind()
         {
-            Fill(_waves, DatWaves.FindNameEntityAll());
-            Fill(_subjects, DatSubjects.FindNameEntityAll());
-            Fill(_exams, DatExams.FindNameEntityAll());
-        }
-
-        private static void Fill(CheckedListBox list, IEnumerable<INameEntity<int>> items)
+            var waves = Load(() => DatWaves.FindNameEntityAll(), "этапов");
+            var subjects = Load(() => DatSubjects.FindNameEntityAll(), "предметов");
+            var exams = Load(() => DatExams.FindNameEntityAll(), "экзаменов");
+
+            Fill(_waves, waves);
+            Fill(_subjects, subjects);
+            Fill(_exams, exams);
+        }
+
+        private static object[] Load(Func<IEnumerable<INameEntity<int>>> find, string dictionary)
+        {
+            try
+            {
+                // ToArray makes a lazy sequence fail here and not while a list is being filled.
+                return find().Cast<object>().ToArray();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Фильтр экзаменов: не удалось загрузить справочник {0}. {1}", dictionary, ex.Message), ex);
+            }
+        }
+
+        private static void Fill(CheckedListBox list, object[] items)
         {
             list.Items.Clear();
             // Items are replaced, not merged, so calling Bind again drops any earlier checks.
-            list.Items.AddRange(items.Cast<object>().ToArray());
+            list.Items.AddRange(items);
         }
 
         private static int[] Checked(CheckedListBox list)
@@ -73,10 +100,27 @@
             return list.CheckedItems.Cast<INameEntity<int>>().Select(x => x.ID).ToArray();
         }
 
-        private static void Check(CheckedListBox list, int[] ids)
-        {
-            // null unchecks everything; IDs without a matching item are ignored.
+        private static void Check(CheckedListBox list, int[] ids, string dictionary)
+        {
+            // null unchecks everything, as an empty array does; neither needs a filled list.
             ids = ids ?? new int[0];
+
+            // An ID without an item would drop out of the filter and widen the search, so it is
+            // refused before any check changes.
+            var missing = ids.Except(list.Items.Cast<INameEntity<int>>().Select(x => x.ID))
+                .Select(x => x.ToString())
+                .ToArray();
+            if (missing.Length > 0)
+            {
+                var codes = string.Join(", ", missing);
+                if (list.Items.Count == 0)
+                    throw new InvalidOperationException(string.Format(
+                        "Фильтр экзаменов: нельзя отметить коды {1}, так как список {0} пуст: " +
+                        "справочник не загружен или не содержит записей.", dictionary, codes));
+                throw new ArgumentException(string.Format(
+                    "Фильтр экзаменов: в справочнике {0} нет кодов {1}.", dictionary, codes));
+            }
+
             for (var i = 0; i < list.Items.Count; i++)
                 list.SetItemChecked(i, ids.Contains(((INameEntity<int>)list.Items[i]).ID));
         }
@@ -85,21 +129,21 @@
         public int[] WaveCode
         {
             get { return Checked(_waves); }
-            set { Check(_waves, value); }
+            set { Check(_waves, value, "этапов"); }
         }
 
         [DefaultValueControl(null), Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public int[] Subjects
         {
             get { return Checked(_subjects); }
-            set { Check(_subjects, value); }
+            set { Check(_subjects, value, "предметов"); }
         }
 
         [DefaultValueControl(null), Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public int[] ExamIds
         {
             get { return Checked(_exams); }
-            set { Check(_exams, value); }
+            set { Check(_exams, value, "экзаменов"); }
         }
 
         public bool HasChange
